When the hosted control exists but its object tags interface cannot be obtained, every later property or method call fails exactly as if the control had not been created yet, and the real reason is lost. Worse, if an earlier attach succeeded and a later one fails, the wrapper keeps using the old interface. After a failed attach, calls should fail with an error that callers can tell apart from "not created yet" and that carries the original cause. Attaching itself must still not throw, and existing handlers for the invalid-state exception must keep working.

The wrapper learns about its COM object in one place, AttachInterfaces, where the result of GetOcx is cast to the tags interface and stored in ocx. Every public member then tests ocx for null and throws InvalidActiveXStateException when it is. That single null stands for two quite different situations: nothing has been attached yet, or an attach was tried and failed. The catch block in AttachInterfaces is empty, so the only object that could tell the two apart is discarded on the spot.

The first situation is an ordering mistake, and the caller fixes it by waiting until the control exists. The second is usually an environment problem, most likely a registered control that does not support this particular interface, and no amount of waiting helps. Today someone who hits the second is told the first, and will probably spend time on form load order when the registration is what needs attention.

Take a concrete input: GetOcx returns an object that does not implement the interface. The cast throws InvalidCastException, the empty catch drops it, and ocx stays null. Reading Count then throws InvalidActiveXStateException built from "Count" and PropertyGet, which is precisely what a read before any attach gives. With the new code the same cast failure is kept in attachError, and reading Count throws AttachFailedException, whose Cause is that InvalidCastException and whose message starts with "Count is not available because the object tags interface could not be attached" and ends with the cast error's own text.

There is a second gap in the same method. The assignment to ocx only happens when the cast succeeds, so a failure does not reset it. If a first attach stores interface A and a second attach throws, ocx still refers to A, and Count goes on asking A. Whether the host ever attaches twice on one instance depends on AxHost, probably when the control is torn down and created again, but the method should not depend on that never happening. Clearing both fields before the try means that each attach describes only its own outcome, so in this sequence Count throws and names the second failure.

Letting the exception out of AttachInterfaces would be the most direct fix, but it changes when the failure appears. The method is called by the host, so a throw there would surface while the control is being set up, perhaps in the designer, and could stop a form that never touches the tags. The present behaviour tolerates that and reports only on use. I keep that timing and change only what the later report says.

The exception type needs care, because callers may already catch InvalidActiveXStateException around these members. Deriving from it keeps such handlers working, while code that wants to tell the cases apart can catch the narrower type first. The base constructor used here takes a member name and an invoke kind and has no room for an inner exception, and InnerException cannot be overridden, so the cause needs a property of its own. Putting it in the Data dictionary would avoid a new type, but then a caller would need to know a magic key, and the text of the exception would still say nothing about the failure.

I override both Message and ToString. Message is what a dialog or a short log line tends to show, so it names the member and includes the cause's message. ToString keeps whatever the base class writes and appends the full cause after it, so a complete dump also contains the stack trace of the failed cast. Message is composed once in the constructor, which avoids keeping the member name as a separate field.

The choice between the two exceptions sits in one helper, CreateStateException, which each of the five members calls with the same name and invoke kind it passes today. Repeating the attachError test in five getters and methods would invite one of them to drift. The helper returns the exception and leaves the throw at the call site, so the compiler still sees that the null branch ends there and the guards keep their present shape.

One edge remains deliberately unchanged. If GetOcx returns null, casting null to an interface does not throw, so ocx is null and attachError is null as well. The members then throw the plain InvalidActiveXStateException, which is right, since there is no object and no failure to report. The same holds before AttachInterfaces has run at all. When the attach succeeds, ocx is set and no member reaches the helper, so Count, Application, CtlParent, Item and GetEnumerator call into COM as they do now. An out-of-range index in Item is still left to the collection.

Two comments need to follow the code. The one on ocx says that the cast exception is swallowed, and the one inside the try says that any failure is ignored; neither would be true any longer. The new wording says that the failure is kept and reported on first use, and explains why the fields are cleared first.

A test would want a subclass that can drive AttachInterfaces with the hosted object under control, which may take some arranging because the object comes from the host. It should pin down four things: before any attach the exact type is InvalidActiveXStateException; after a failed cast each of the five members throws AttachFailedException with the InvalidCastException as Cause; a handler for the base type still catches it; and a failure following a success does not go on serving the first interface. A success after a failure should also make the members usable again.

@@ -20,10 +20,16 @@
 	public class AxObjectTags:AxHost, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Null until AttachInterfaces succeeds, and it stays null if the cast fails, since that
-		/// exception is swallowed.
+		/// Null until AttachInterfaces succeeds, and null again if a later attach fails. The
+		/// reason for a failure is kept in attachError.
 		/// </summary>
 		private ChemDrawControl22.IChemDrawObjectTags  ocx = null;
+
+		/// <summary>
+		/// What went wrong in the latest call of AttachInterfaces, or null if it did not fail or
+		/// has not run yet.
+		/// </summary>
+		private Exception attachError = null;
 
 		/// <summary>
 		/// Passes the class id string to AxHost, which uses it to create the ActiveX control.
@@ -38,7 +44,7 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("Application", ActiveXInvokeKind.PropertyGet);
+					throw CreateStateException("Application", ActiveXInvokeKind.PropertyGet);
 				return ocx.Application;
 			}
 		}
@@ -52,7 +58,7 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("Count", ActiveXInvokeKind.PropertyGet);
+					throw CreateStateException("Count", ActiveXInvokeKind.PropertyGet);
 				return ocx.Count;
 			}
 		}
@@ -63,7 +69,7 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("CtlParent", ActiveXInvokeKind.PropertyGet);
+					throw CreateStateException("CtlParent", ActiveXInvokeKind.PropertyGet);
 				return ocx.Parent;
 			}
 		}
@@ -74,7 +80,7 @@
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
 			if (ocx == null)
-				throw new InvalidActiveXStateException("GetEnumerator", ActiveXInvokeKind.MethodInvoke);
+				throw CreateStateException("GetEnumerator", ActiveXInvokeKind.MethodInvoke);
 			// The COM enumerator is cast directly to IEnumerator, so foreach over this object
 			// walks the underlying tag collection.
 			System.Collections.IEnumerator ret = (System.Collections.IEnumerator) ocx.GetEnumerator();
@@ -87,7 +93,7 @@
 		public virtual ChemDrawControl22.IChemDrawObjectTag Item(int index)
 		{
 			if (ocx == null)
-				throw new InvalidActiveXStateException("Item", ActiveXInvokeKind.MethodInvoke);
+				throw CreateStateException("Item", ActiveXInvokeKind.MethodInvoke);
 			// The index is passed through unchanged, so the COM collection decides its base and
 			// what happens when it is out of range.
 			ChemDrawControl22.IChemDrawObjectTag ret = ocx.Item(index);
@@ -95,14 +101,62 @@
 		}
     
 
+		/// <summary>
+		/// Thrown when a member is used after attaching the object tags interface has failed.
+		/// </summary>
+		public class AttachFailedException:InvalidActiveXStateException
+		{
+			private readonly Exception cause;
+			private readonly string message;
+
+			internal AttachFailedException(string name, ActiveXInvokeKind kind, Exception cause) : base(name, kind)
+			{
+				this.cause = cause;
+				this.message = name + " is not available because the object tags interface could not be attached: " + cause.Message;
+			}
+
+			/// <summary>
+			/// Returns the exception that made the attach fail.
+			/// </summary>
+			public Exception Cause
+			{
+				get { return cause; }
+			}
+
+			public override string Message
+			{
+				get { return message; }
+			}
+
+			public override string ToString()
+			{
+				return base.ToString() + Environment.NewLine + " ---> " + cause;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception to throw from the member <c>name</c> while ocx is null.
+		/// </summary>
+		private InvalidActiveXStateException CreateStateException(string name, ActiveXInvokeKind kind)
+		{
+			if (attachError != null)
+				return new AttachFailedException(name, kind, attachError);
+			return new InvalidActiveXStateException(name, kind);
+		}
+
 		protected override void AttachInterfaces()
 		{
+			// Forget any earlier attach, so that a failure now cannot leave an old interface in use.
+			ocx = null;
+			attachError = null;
 			try {
-			// Any failure of GetOcx or the cast is ignored, which leaves ocx null so that later
-			// calls throw the state exception.
+			// A failure of GetOcx or the cast is not thrown here. It is kept, and reported when
+			// a member is first used.
 			ocx = (ChemDrawControl22.IChemDrawObjectTags) GetOcx();
 			}
-			catch (Exception) {}
+			catch (Exception e) {
+				attachError = e;
+			}
 		}
 	}
 }
